The Pick helper in the project picker tests can only reach a node by following first children down from a root. With a role that reaches every project, Payroll is the first child of All projects, so Web, Shop and the non-favourite Cart cannot be clicked at all, and a wrong tag fails with an indexing error instead of a clear message. We want the helper to find a tagged node anywhere under the chosen root and fail readably when it is absent. We also want the favourites test to click projects on a later branch.

Pick starts at tree.Nodes[rootIndex] and loops while ( int )node.Tag differs from the tag, stepping to node.Nodes[0] each time. The comment above the loop says plainly that the target must lie on that first-child chain. For the first test that holds: under All projects the only branch is Web > Shop > Cart. But the second test builds a tree where, as its own comment says, Payroll is listed before Web, so under All projects the first child is Payroll.

Take Pick( combo, 1, 1 ) in the second test. The walk starts at All projects, whose tag is not 1. It then moves to Payroll with tag 4, which does not match and has no children, so Payroll.Nodes[0] throws an out-of-range exception. No click happens, and the failure names nothing about the tag being looked for. As a result, the second test today only sets SelectedIndex directly and never exercises a click in the tree. That is exactly the path that decides whether the favourite Cart or the tree's Cart is chosen.

I want Pick to search the whole subtree under the root, depth first and in display order, and return the first node whose Tag equals the tag. A small recursive Find next to Pick does that. It checks the node itself first, so Pick( combo, -1, 0 ) still hits the Favorites header at once. Then it walks node.Nodes in order and returns the first hit, or null. Searching in display order keeps the choice predictable when a project appears twice. Cart sits under Favorites and again under All projects, and the rootIndex argument already picks which copy is meant. So I keep the signature and the meaning of rootIndex and only widen the search below it. Every existing call then behaves the same way: for tag 3 under root 1 in the first test, the search still goes All projects, Web, Shop, Cart.

I compare with Equals( node.Tag, tag ) rather than the cast. The boxed int compares equal to the boxed tag. A node whose Tag is null or not an int then simply does not match, where the cast would throw. If nothing matches, Pick asserts with a message that names the tag and the root index, so a bad call reads as a test failure rather than a crash inside the walk.

An alternative is a Pick variant that takes a path of child indexes. That would hard-code the tree's layout into every call and break whenever the order changes. Searching by tag matches how the callers already think, since they pass project ids.

Having the helper is not enough on its own, so the second test gains clicks. With the dropdown open, picking tag 1 under root 1 should set SelectedProjectId to 1. It should leave the combo at index 4, which is Web in the listed items Favorites, Cart, All projects, Payroll, Web, Shop, Cart, and show "Web" in lblDisplaySelectedProjectValue. Then picking tag 3 under root 1 should select Cart from the tree, not the favourite. That means SelectedProjectId 3, SelectedIndex 6 and the label "Cart". The second check is the one that matters: it pins down that a click in the tree lands on the tree's entry even though the same project id sits earlier under Favorites. The first test already fetches the label through FormDriver.Field, and the second test now does the same.

Each pick opens the dropdown first with DroppedDown and pumps the message loop, as the first test does. The first test shows that a click closes the dropdown, so it has to be reopened before the second pick. The new clicks run after the existing SelectedIndex and InvalidateSelectedProject checks, so those checks see the same state as before. The form is still disposed at the end.

The file's header describes Pick as simply simulating a click. I extend that sentence to say it finds the node by tag anywhere under one root. The comment inside Pick that explains the first-child requirement becomes false, so I rewrite it to describe the search and the Payroll example.

@@ -3,7 +3,8 @@
  * combo lists for a role, how it expands, how a pick updates the user's settings and raises
  * events, and how favourites are matched. SignIn seeds four projects with |-separated ancestor
  * paths, a role that reaches one stored project, and user 2 as CurrentUser. Host shows the control
- * and returns its private combo. Pick simulates a mouse click in the drop-down tree.
+ * and returns its private combo. Pick finds a node by tag anywhere under one root of the drop-down
+ * tree and simulates a mouse click on it.
  */
 using System;
 using System.Data;
@@ -61,19 +62,37 @@
 		/// </summary>
 		private static void Pick( TreeViewComboBox combo, int tag, int rootIndex )
 		{
-			// Starts at the root at rootIndex and follows first children until a node's Tag equals
-			// the tag. The Tag must be an int and the target must lie on that first-child chain;
-			// for tag 3 under root 1 the walk is All projects, Web, Shop, Cart.
+			// Searches the root at rootIndex and its subtree, depth first and in display order,
+			// for the first node whose Tag equals the tag; the test fails if there is none. For
+			// tag 3 under root 1 with Payroll listed, the search passes Payroll and then goes
+			// through Web and Shop to Cart.
 			TreeView tree = combo.ToolStripTreeViewDropDown.ToolStripTreeView.TreeView;
-			TreeNode node = tree.Nodes[rootIndex];
-			while( ( int )node.Tag != tag )
-			{
-				node = node.Nodes[0];
-			}
+			TreeNode node = Find( tree.Nodes[rootIndex], tag );
+			Assert.True( node != null, "No node with tag " + tag + " under root " + rootIndex );
 			// OnNodeMouseClick is protected on TreeView, so it is invoked through reflection to
 			// raise the same event a left click does.
 			typeof( TreeView ).GetMethod( "OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( tree, new object[] { new TreeNodeMouseClickEventArgs( node, MouseButtons.Left, 1, 0, 0 ) } );
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Returns the first node, depth first, at or under the node whose Tag equals the tag, or null.
+		/// </summary>
+		private static TreeNode Find( TreeNode node, int tag )
+		{
+			if( Equals( node.Tag, tag ) )
+			{
+				return node;
+			}
+			foreach( TreeNode child in node.Nodes )
+			{
+				TreeNode found = Find( child, tag );
+				if( found != null )
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		[Fact]
@@ -166,6 +185,23 @@
 				combo.SelectedIndex = 1;
 				control.InvalidateSelectedProject();
 				Assert.Equal( 1, combo.SelectedIndex );
+
+				// Clicked in the tree, where Payroll comes first under All projects, so Web and
+				// Cart lie on a later branch.
+				Label selected = FormDriver.Field<Label>( control, "lblDisplaySelectedProjectValue" );
+				combo.DroppedDown = true;
+				Application.DoEvents();
+				Pick( combo, 1, 1 );
+				Assert.Equal( 1, user.Settings.UserView.SelectedProjectId );
+				Assert.Equal( 4, combo.SelectedIndex );
+				Assert.Equal( "Web", selected.Text );
+				// Cart clicked in the tree, not among the favourites, selects its second entry.
+				combo.DroppedDown = true;
+				Application.DoEvents();
+				Pick( combo, 3, 1 );
+				Assert.Equal( 3, user.Settings.UserView.SelectedProjectId );
+				Assert.Equal( 6, combo.SelectedIndex );
+				Assert.Equal( "Cart", selected.Text );
 				control.FindForm().Dispose();
 			}
 		}
